The package mapping view gives no clue when something goes wrong. If writing to file or showing an opening in the model throws, the view records nothing about which action failed. If the view is handed a data context it cannot work with, its buttons go quiet with no explanation. If a shift tick cannot be turned into a range, the reason is lost as well. Please have the view leave a diagnostic trace in each of these cases, with enough detail to tell them apart. What the user sees, and where exceptions end up, must stay as it is.

The view has several paths that end without saying anything. The write button awaits `WriteToFileAsync` directly inside an async delegate, and `ShowHighlightedAsync` awaits `ShowInModelAsync` with nothing around it. The buttons call through `ViewModel?.`, so a missing view model turns a click into nothing. `Between` returns `default` both when there is no view model and when either row has an index below zero. Someone looking into "I clicked and nothing happened" has no starting point in any of these cases.

The two awaited calls matter most. Their click delegates are async void, so an exception leaves them through the dispatcher, detached from the button that started it. The stack helps, but nothing states in plain words that the user was writing the file or showing an opening. I want the view to record that at the point where it still knows, and then let the same exception carry on with `throw;`. Swallowing it, or showing a message box, would change what the user and any outer handler get, and that is a separate decision.

I use `Trace` from the standard library, because it needs no new dependency and reaches whatever listeners the host process has. A `TraceSource` would allow filtering by name, but its switch is off until somebody configures it, which is awkward for a view whose host may not own the process configuration. The `Trace` methods depend on the TRACE symbol, which is normally defined for release builds too, though that still has to be checked in the project.

For the write, the guard and the await move from the delegate into a `WriteAsync` method beside `ShowHighlightedAsync`. I keep the two try blocks separate and do not share a helper that takes a delegate: each awaits its view model method directly, so nothing depends on the exact awaitable type those methods return, and each message names its own action. The catch takes every exception, cancellation included. If either method can be cancelled by throwing, that would appear as an error in the trace, but it would still travel on as it does today.

For the data context I listen to `DataContextChanged` and do not trace in every handler. One warning when the wrong object arrives explains all the dead buttons at once, where a line per click would only repeat it. A null context is left alone, since it is ordinary while a window is being set up or closed. The host builds the window with its parameterless constructor and sets the owner afterwards, so subscribing in the view's constructor probably happens before any real context arrives. Take a plain string as the context: today the write button does nothing and no record exists; with the change a warning names `System.String` as the type received and `MapPackageViewModel` as the one expected.

In `Between` the two early exits mean different things, so they get different messages. A missing view model is a warning. A row that has left the list can happen in normal use, probably after the list is filtered, so it is only information. Suppose the anchor is gone and the ticked row sits at index 3. Then `a` is -1 and `b` is 3, and the present code returns null with no word. The new code returns the same null, but first traces "anchor at -1, tick at 3", which shows which end was lost. With the anchor at 7 and the tick at 3, neither index is negative, so nothing is traced and the range is built as before.

The caller of `Between` probably treats null as an ordinary tick, so its return values must not change, and they don't. I report positions and not row contents, because the indexes already answer the question and keep project data out of the trace.

A test should attach a listener and pin a few things down. A throwing write should produce one error entry and still surface the same exception, and likewise for showing in the model. A foreign context should give one warning, while a null one or the proper view model gives none. A shift tick whose anchor has left the list should give one information entry carrying both indexes, and a valid range should give nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,7 +38,7 @@
       SelectAllButton.Click    += delegate { ViewModel?.SelectAll(); };
       ClearSelectionButton.Click += delegate { ViewModel?.ClearSelection(); };
       RemoveButton.Click       += delegate { ViewModel?.RemoveSelected(); };
-      WriteButton.Click        += async delegate { if (ViewModel != null) { await ViewModel.WriteToFileAsync(); } };
+      WriteButton.Click        += async delegate { await WriteAsync(); };
       ShowInModelButton.Click  += async delegate { await ShowHighlightedAsync(); };
       CloseButton.Click        += delegate { Closed?.Invoke(this, System.EventArgs.Empty); };
 
@@ -50,6 +51,7 @@
       OpeningGrid.KeyUp                      += delegate { ViewModel?.SelectionChanged(); };
       OpeningGrid.MouseDoubleClick           += async delegate { await ShowHighlightedAsync(); };
       MappingGrid.SelectionChanged           += delegate { ViewModel?.FilterToPackage(MappingGrid.SelectedItem as PackageSummaryRow); };
+      DataContextChanged                     += delegate { TraceDataContext(); };
    }
 
    /// <summary>Closes the hosting window.</summary>
@@ -116,12 +118,20 @@
 
    private IReadOnlyList<PackageRow>? Between(PackageRow from, PackageRow to)
    {
-      if (ViewModel is not { } viewModel) { return default; }
+      if (ViewModel is not { } viewModel)
+      {
+         Trace.TraceWarning("MapPackageView: no shift range, there is no view model.");
+         return default;
+      }
 
       int a = viewModel.Rows.IndexOf(from);
       int b = viewModel.Rows.IndexOf(to);
       // IndexOf gives -1 for a row not in Rows.
-      if (a < 0 || b < 0) { return default; }
+      if (a < 0 || b < 0)
+      {
+         Trace.TraceInformation("MapPackageView: no shift range, a row has left the list (anchor at {0}, tick at {1}).", a, b);
+         return default;
+      }
       // Inclusive range in either direction: anchor at 7 and tick at 3 gives rows 3 to 7, five
       // rows.
       if (a > b) { (a, b) = (b, a); }
@@ -153,11 +163,37 @@
       args.Handled = true;
    }
 
+   /// <summary>Traces a data context of the wrong type, since the command buttons then do nothing.</summary>
+   private void TraceDataContext()
+   {
+      // A null context is ordinary while the window is set up or closed.
+      if (DataContext == null || ViewModel != null) { return; }
+      Trace.TraceWarning("MapPackageView: the data context is {0}, expected {1}.", DataContext.GetType().FullName, nameof(MapPackageViewModel));
+   }
+
+   private async System.Threading.Tasks.Task WriteAsync()
+   {
+      if (ViewModel == null) { return; }
+
+      try { await ViewModel.WriteToFileAsync(); }
+      catch (System.Exception exception)
+      {
+         Trace.TraceError("MapPackageView: writing to file failed: {0}", exception);
+         // Only traced here; the failure still reaches the dispatcher.
+         throw;
+      }
+   }
+
    private async System.Threading.Tasks.Task ShowHighlightedAsync()
    {
       if (ViewModel != null)
       {
-         await ViewModel.ShowInModelAsync(OpeningGrid.SelectedItem as PackageRow);
+         try { await ViewModel.ShowInModelAsync(OpeningGrid.SelectedItem as PackageRow); }
+         catch (System.Exception exception)
+         {
+            Trace.TraceError("MapPackageView: showing in the model failed: {0}", exception);
+            throw;
+         }
       }
    }
 
